Calling Init again on an existing grid does not fully reset the state left by the previous call. Once a grid has been initialised in the lower pane of a split window, it never gets its expand/collapse glyphs or indentation back, even after the window is unsplit. Reinitialising without a view keeps the old right-side column buttons alive and leaves the focus on a cell from the discarded rows. With ResetScroll off, the kept vertical position still points at a row index in the old rows. Every Init should leave the grid consistent with the new file, view and rows.

Init is called more than once over a grid's life. The constructor calls Init(null, null), and screens call Init(mFile, View) whenever the view changes. Each call rebuilds TColumns, TRowEmpty, TRowsEmpty and TRows from scratch and replaces the selection sets. Several other pieces of state are not re-derived, though. They stay as the previous call left them, and in four places this produces a wrong result.

The first problem is the lower-pane block at the end of Init. When the window is split and ScreenControlParent.IsLower is true, it sets usePlusMinus to false, and for a Gantt view it also sets useIdentation to false. Nothing in that block ever sets them back to true. Their only true values come from the field initialisers. Suppose a grid sits in the lower Gantt pane and Init runs: both flags become false. If the window is then unsplit and Init runs again, the condition is false, the block is skipped, and the flags stay false. The grid keeps drawing rows with no glyphs and no indentation in a pane that should have both. The fix is to compute both flags on every call. The lower-pane test goes into a local, usePlusMinus becomes its negation, and useIdentation becomes false only when the grid is in the lower pane and the view is a Gantt. The short-circuit keeps the old null safety: ScreenControlParent.View is only read when the lower-pane test has already established that ScreenControlParent is not null. In the example above, the second Init now gives true for both flags. A lower Grid pane gets false for usePlusMinus and true for useIdentation, which is the same as today. Init is the only place in these lines that assigns the two flags. If some other part of the class were to set them, recomputing here would override that, so this probably needs a quick check. I see no sign of it.

The second problem is disposal of the right-side buttons. The view branch calls TColumns.DisposeRightButtons() before it replaces TColumns. The null-view branch replaces TColumns directly and disposes nothing. The first Init(null, null) in the constructor has no previous collection, so nothing is lost there. But any later Init with a null view, after a grid has shown a real table, drops the old collection with its buttons still alive. Both branches also repeat the same four steps: build the column collection, build the empty template row, build the filler collection, and fill it with EmptyRowsCount null rows. The null-view branch writes the loop without braces, and the view branch writes it with braces.

I want both branches to go through one private helper that disposes the old buttons and then rebuilds the columns and filler rows for mTable at a given header height. The alternative is to copy the disposal block into the null-view branch. That would fix the leak but keep the duplication, and the duplication is how the two branches drifted apart in the first place. A single helper means a future change to how filler rows are built cannot again reach only one branch. The helper takes the header height as a parameter. The null-view branch keeps passing 34, and the view branch keeps passing mView.Timescale.Height, so the header heights do not change. The comment about EmptyRowsCount filler rows, 50 by default, each created from a null item, moves into the helper's summary so it stays true.

The third problem is the focused cell in the null-view branch. Only the view branch calls SetFocusCell, and SetFocusCell begins with FocusedCell = null. The null-view branch never touches the focus. After a second Init(null, null), the focused cell therefore still refers to a cell in rows that no longer exist, and that cell still has its Focused flag set. This happens even though the selection sets were just replaced with empty ones. The comment says only the view branch picks an initial focus. I keep that behaviour and only release the stale cell by assigning null. When the old field is not null, the FocusedCell setter clears the old cell's placeholder flag and its Focused flag, stores null and stops. It sends no collaboration message and does no placeholder work. In the constructor the field is still null, so the assignment does nothing there.

I considered calling SetFocusCell in the null-view branch too. That would also focus the first filler row, and it would pull IsEditable, SendFocusCell and SelectCell into the constructor path, where the parent screen may not exist yet. That is a behaviour change the constructor probably cannot survive, and the stated intent is that a grid with no view has no initial focus. Clearing the focus is the correct amount of change.

The fourth problem is the vertical scroll position when ResetScroll is false. In the view branch, only the ResetScroll branch writes vScrollBar_Value_Real. Otherwise mVScrollBar_Value_Real keeps the visible ordinal, and vScrollBar_Value keeps the TRows index that the setter computed against the old rows. The new TRows can differ in length and in which rows are visible, so that index can point to a different row than the ordinal means, or even past the end. Take an ordinal of 2 against old rows that were all visible, so vScrollBar_Value is 2. If the new rows have visibility [shown, hidden, shown, shown], vScrollBar_Value stays 2 today, but ordinal 2 now belongs to index 3. Reassigning vScrollBar_Value_Real its own value runs the setter against the new rows. The counter starts at -1 and reaches 2 at index 3, so vScrollBar_Value becomes 3.

If the ordinal lies past the last visible row of the new rows, the setter gives TRows.Count. That is the same documented result as any other out-of-range assignment, and I do not clamp it here. The setter also touches the placeholder, but only when m_PlaceHolder is not null and the row was found. That is the same condition as for any scroll, so there is no new side effect.

I leave hScrollBar.Maximum alone when ResetScroll is false. The comment says the horizontal range is deliberately kept, and changing that is a separate decision. I extend the comment to say that the vertical ordinal is re-applied to the new rows.

The Init summary currently says only that the selection sets start empty. I extend it to say that the pane-dependent glyph and indentation flags are decided afresh and that a stale focus is released. That way the documentation matches what a caller now observes.

There are some edge cases. With EmptyRowsCount set to 0, as one test does, the helper's loop runs zero times and TRowsEmpty is empty, as it is today. If TColumns is null on the very first call, the helper skips disposal exactly as the view branch already did. DatePattern and the TRows construction keep their current positions around the helper call. In the view branch, TColumns is rebuilt before TRows, as before, because TRows takes TColumns as an argument. The helper sets TRowEmpty and TRowsEmpty in the same order as the inline code did.

Callers see the same grid after a first Init. The differences appear only on reinitialisation: glyphs and indentation come back outside the lower pane, old right buttons are disposed on the null-view path, FocusedCell is null after a null-view reinit, and the vertical index follows the new rows when the scroll position is kept.

Tests should pin down each of these. For the flags, a grid initialised while in the lower pane of a split Gantt window and then initialised again when not split should get its expand/collapse glyphs and indentation back. For the focus, after Init(file, view) sets a focused cell, a following Init(null, null) should leave FocusedCell null and the old cell's Focused flag false. For the scroll, with ResetScroll false and vScrollBar_Value_Real at 2, reinitialising with rows of visibility [shown, hidden, shown, shown] should give vScrollBar_Value of 3. For disposal, the right-button disposal should be observable on a null-view reinit, if the test harness exposes it.

@@ -458,7 +458,8 @@
         }
         /// <summary>
         /// Every call starts with fresh, empty selection sets, so reinitialising drops any previous
-        /// selection.
+        /// selection. A focused cell left over from the previous rows is released, and the
+        /// expand/collapse glyphs and indentation are decided afresh for the pane the grid is in.
         /// </summary>
         public void Init(MPPFile _MPPFile, ViewData _View, ArrayList AllItems)
         {
@@ -492,14 +493,11 @@
 
                 tasks = new ArrayList();
                 DatePattern = mTable.DateFormat;
-                TColumns = new TColumnsCollection(this, mTable, 34);
-                TRowEmpty = new TRow(this, null, TColumns.GetList(), null, null);
-                TRowsEmpty = new TRowsCollection(this, TColumns);
-                // EmptyRowsCount filler rows, 50 by default, are added after the real rows. Each
-                // is created from a null item.
-                for (int i = 0; i < EmptyRowsCount; i++)
-                    TRowsEmpty.Add(null);
+                RebuildColumnsAndEmptyRows(34);
                 TRows = new TRowsCollection(this, tasks, TColumns, mFile != null ? mFile.ProjectHeader.ShowProjectSummaryTask : true);
+                // The focused cell belonged to the rows just discarded, so it is released here.
+                // No new cell is picked, as only the view branch chooses an initial focus.
+                FocusedCell = null;
                 vScrollBar_Value_Real = 0;
                 // The maximum is two less than the column count, so with 10 columns the scroll
                 // value runs up to 8.
@@ -544,30 +542,24 @@
                 }
                 aux.Sort();
                 DatePattern = mTable.DateFormat;
-                // The right-side buttons of the previous column collection are disposed before it
-                // is replaced.
-                if (TColumns != null)
-                {
-                    TColumns.DisposeRightButtons();
-                }
                 // The header height given to the columns is the view's timescale height.
                 height = mView.Timescale.Height;
-                TColumns = new TColumnsCollection(this, mTable, height);
-                TRowEmpty = new TRow(this, null, TColumns.GetList(), null, null);
-                TRowsEmpty = new TRowsCollection(this, TColumns);
-                for (int i = 0; i < EmptyRowsCount; i++)
-                {
-                    TRowsEmpty.Add(null);
-                }
+                RebuildColumnsAndEmptyRows(height);
 
                 TRows = new TRowsCollection(this, tasks, TColumns, mFile != null ? mFile.ProjectHeader.ShowProjectSummaryTask : true, mView.ScreenType);
                 // When ResetScroll is false, the current vertical position and horizontal range
-                // are kept across reinitialisation.
+                // are kept across reinitialisation. The kept vertical position is a visible-row
+                // ordinal, so it is re-applied to find its row index in the new rows instead of
+                // leaving the index computed against the old ones.
                 if (ResetScroll)
                 {
                     vScrollBar_Value_Real = 0;
                     hScrollBar.Maximum = TColumns.Count - 2;
                 }
+                else
+                {
+                    vScrollBar_Value_Real = mVScrollBar_Value_Real;
+                }
                 RefreshColumns();
 
                 // Only the view branch picks an initial focused cell.
@@ -575,17 +567,36 @@
             }
 
             // In the lower pane of a split window, rows get no expand/collapse glyphs. A lower
-            // Gantt pane also gets no indentation.
-            if (Global.app.IsWindowSplit && ScreenControlParent != null && ScreenControlParent.IsLower)
-            {
-                usePlusMinus = false;
-
-                if (ScreenControlParent.View.ScreenType == ScreenTypes.Gantt)
-                    useIdentation = false;
-            }
+            // Gantt pane also gets no indentation. Both are decided afresh on every Init, so a
+            // grid that is no longer in the lower pane, for instance after the window is
+            // unsplit, gets its glyphs and indentation back.
+            bool inLowerPane = Global.app.IsWindowSplit && ScreenControlParent != null && ScreenControlParent.IsLower;
+            usePlusMinus = !inLowerPane;
+            useIdentation = !(inLowerPane && ScreenControlParent.View.ScreenType == ScreenTypes.Gantt);
 
             Invalidate(true);
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Replaces the column collection and the filler rows with fresh ones built for mTable.
+        /// The right-side buttons of the previous column collection are disposed first, whichever
+        /// branch of Init is rebuilding, so none are left behind. EmptyRowsCount filler rows, 50
+        /// by default, are added after the real rows. Each is created from a null item.
+        /// </summary>
+        private void RebuildColumnsAndEmptyRows(int headerHeight)
+        {
+            if (TColumns != null)
+            {
+                TColumns.DisposeRightButtons();
+            }
+            TColumns = new TColumnsCollection(this, mTable, headerHeight);
+            TRowEmpty = new TRow(this, null, TColumns.GetList(), null, null);
+            TRowsEmpty = new TRowsCollection(this, TColumns);
+            for (int i = 0; i < EmptyRowsCount; i++)
+            {
+                TRowsEmpty.Add(null);
+            }
         }
 
         /// <summary>
